The player's sound and movement code repeats itself. The "is the player moving" test, a squared length above 0.05, is written out separately in the frame update and in the footstep logic. The input easing is copied once for each axis. Two sound routines each repeat the "set the clip, play if idle" steps, and the jump routine has an else branch that only pauses a source that is already not playing. Consolidate this so each rule lives in one place and the thresholds can be tuned safely. Walking, running, airborne and paused sound must behave exactly as they do now.

The player class runs each frame in a fixed order. It checks health, then calls Checkground and Move. Move calls Playfootsound and then playjumpsound. Last, Update decides whether to pause or unpause the single AudioSource. Those three audio touch points share conditions, but each one spells its condition out again.

The clearest duplicate is the movement threshold. Playfootsound tests `moveDriction.sqrMagnitude > 0.05f` to decide whether footsteps should sound. Update tests the same expression to decide whether to call UnPause. If someone tunes the footstep threshold, the unpause condition can silently drift from it. The two would then disagree about whether the player is moving, and the source could be unpaused on a frame where the footstep logic had just decided to stay quiet. I want that rule stated once, with a name, so both places read the same value.

The input easing is the second duplicate. Move computes H and V with the same `Mathf.Lerp(current, Input.GetAxisRaw(axis), 5f * Time.deltaTime)` shape. The only differences are the variable, the axis string and the spacing. The 5f factor is a tuning value that belongs beside the other movement settings, not buried twice in an expression. I will pull it into a constant and route both axes through one small helper that takes the current value and the axis name. The axis names stay exactly as they are, including "Horziontal". That string is an input-manager setting the project depends on, and renaming it here would break the lookup rather than tidy it.

The third duplicate is in the sound routines. Playfootsound assigns `isRun ? runsound : walksound` to the clip and plays if the source is idle. playjumpsound assigns jumpsound and does the same idle check before Play. One helper that assigns a clip and starts it only when nothing is playing covers both cases. Each routine's call sequence stays exactly the same: assign, then check isPlaying, then Play. Engine behaviour around reassigning a clip while playing therefore cannot shift.

playjumpsound also has an else branch: when the player is grounded, it calls Pause only if the source is not playing. That pauses a source that is already silent. As far as I can tell it does nothing audible. A stopped source stays stopped, and a paused one stays paused. I will drop the branch, so the jump routine states only its real rule: while airborne, the jump clip plays. This is the one place where the call sequence changes. I want a manual check in the editor to confirm that landing after a finished jump clip stays silent, and that a later UnPause does not bring anything back. My expectation is that it behaves as before, because a redundant Pause should not change what UnPause resumes.

I am deliberately not merging Playfootsound and playjumpsound into one decision. The code seems to invite it, since both branch on isground. But the current interleaving has a subtle effect I must keep. When the player becomes airborne while footsteps are playing, Playfootsound's else branch pauses the footstep clip first. Then playjumpsound swaps in jumpsound, sees the source idle, and calls Play. On landing while standing still, the guard `audioSource.clip != jumpsound` leaves a jump clip playing out. Folding both into one method would mean re-deriving that order by hand. Both methods are also public, and other code may call them. Keeping them as they are, with only their shared steps extracted, is the smaller and safer simplification.

The pause and unpause block in Update moves into its own private method, called from exactly the same spot at the end of Update. The timeScale check comes first, as it does now. A paused game, with timeScale at 0, still pauses the sound. Otherwise UnPause runs only when the player is airborne or the named movement test passes. The existing comment moves with the block, and its wording is still true.

The speed choice in Move is an if and else that assigns one of two fields to Speed. A conditional expression says the same thing in one line, and the result is identical for both values of isRun. It sits a few statements after the easing code. Since I am already tidying Move, it belongs to the same cleanup and has no effect on callers.

Here are two concrete inputs for the threshold. With H at 0.2 and V at 0.1, and transform.right and transform.forward at unit length and perpendicular, moveDriction's squared length is 0.04 plus 0.01, which is 0.05. That is not greater than 0.05. Today Playfootsound treats the player as standing, and Update does not unpause on that ground. With the named test, the comparison reads `> moveThreshold` where moveThreshold is 0.05f, so the answer is the same. With H at 0.2 and V at 0.15, the squared length is 0.04 plus 0.0225, which is 0.0625. That passes in both versions, and footsteps play with walksound or runsound as before.

For the easing, take H at 0, the raw horizontal axis at 1, and deltaTime at 1/60. Today H becomes 0 plus (1 − 0) times 5/60, about 0.083. The helper computes `Mathf.Lerp(H, Input.GetAxisRaw("Horziontal"), inputSmoothing * Time.deltaTime)` with inputSmoothing at 5f, so it gives the same 0.083. The comment above the easing keeps its 8% figure, reworded to name the helper and the constant so it stays accurate.

Nothing outside this class should notice a difference. Other code reaches into the player through TakeDamage, health, maxhealth and Move. Move keeps its name, its public access and its behaviour: it still eases input, applies gravity while airborne, reads the jump button, picks the speed, and calls both sound routines in the same order. Playfootsound and playjumpsound stay public with the same names. The new pieces are all private: the two constants, the movement property, the easing helper, the clip helper and the pause method. They widen nothing.

There are edge cases worth keeping in mind. On a frame where the player is grounded, not moving, and the source is playing a walk clip, Playfootsound pauses it. Update then neither pauses nor unpauses, because isground is true and the movement test fails. That matches today. With timeScale at 0, Update pauses the source after Move has run, so any Play issued that frame is immediately paused, also as today. One concern is that a zero deltaTime during a pause makes the easing factor zero, which would freeze H and V. It does, in both versions, because the factor is still the constant times deltaTime.

A focused test should drive the class through a few frames with controlled ground contact and input. Grounded with input above the threshold, it should end with walksound or runsound playing. Walking and then jumping, it should end with jumpsound playing and no footstep clip. Landing while idle, it should leave jumpsound playing. With timeScale at 0, the source should end paused. A squared length of exactly 0.05 should count as standing still. Together these pin the threshold, the clip ordering and the pause rule that this consolidation is meant to keep intact.

@@ -24,7 +24,16 @@
     public Transform Groundcheck;
     public LayerMask groundmask;    
     private float groundDistance = 0.4f;
+    // Lerp factor per second that eases H and V toward the raw axis values.
+    private const float inputSmoothing = 5f;
+    // Squared length of moveDriction at or below which the player counts as standing still.
+    private const float moveThreshold = 0.05f;
     private bool isground;
+    // True when the eased movement is long enough to count as walking or running.
+    private bool IsMoving
+    {
+        get { return moveDriction.sqrMagnitude > moveThreshold; }
+    }
     public int range = 400;
     public float runSpeed = 15;
     public float walkSpeed = 10;
@@ -79,20 +88,15 @@
         }
         Checkground();
         Move();     
-        // A paused game, with timeScale at 0, pauses the sound. Otherwise sound resumes only while
-        // the player is airborne or moving.
-        if (Time.timeScale == 0)
-        {  audioSource.Pause(); }//鎖定聲音           
-       else if (!isground || moveDriction.sqrMagnitude > 0.05f)
-        { audioSource.UnPause(); }// only what the step and jump sounds keep playing
+        UpdateSoundPause();
     }    
     //移動
     public void Move()
     {
-        // A Lerp factor of 5·deltaTime eases H toward the raw axis value. At 60 fps, each frame
-        // closes about 8% of the gap, since 5/60 ≈ 0.083.
-        H = Mathf.Lerp(H,Input.GetAxisRaw("Horziontal"),5f*Time.deltaTime);
-        V = Mathf.Lerp(V, Input.GetAxisRaw("Vertical"), 5f * Time.deltaTime);
+        // SmoothAxis eases H and V toward the raw axis values by inputSmoothing·deltaTime. At 60
+        // fps, each frame closes about 8% of the gap, since 5/60 ≈ 0.083.
+        H = SmoothAxis(H, "Horziontal");
+        V = SmoothAxis(V, "Vertical");
         isRun = Input.GetKey(runInputname);
         moveDriction = transform.right * H + transform.forward * V;//玩家往正前和正右        
         // Gravity adds to velocity.y only while airborne. Checkground resets it to -2 once the
@@ -102,18 +106,22 @@
             velocity.y += gravity * Time.deltaTime;//***要先让重力*加速*地面摩擦/性 让物體下降
         }        
         jump();//往上
-        if (isRun) { Speed = runSpeed; } else { Speed = walkSpeed; }
+        Speed = isRun ? runSpeed : walkSpeed;
         Playfootsound();
         playjumpsound();
     }
+    // Eases current toward the raw value of axis by inputSmoothing·deltaTime.
+    private float SmoothAxis(float current, string axis)
+    {
+        return Mathf.Lerp(current, Input.GetAxisRaw(axis), inputSmoothing * Time.deltaTime);
+    }
     public void Playfootsound()//跑步聲
     {
-        // The threshold of 0.05 on the squared length means that movement shorter than about 0.22
+        // moveThreshold of 0.05 on the squared length means that movement shorter than about 0.22
         // counts as standing still.
-        if(isground && moveDriction.sqrMagnitude > 0.05f)
+        if(isground && IsMoving)
         {          
-            audioSource.clip = isRun ? runsound : walksound;
-            if (!audioSource.isPlaying) { audioSource.Play(); }//如果播放聲音
+            PlayClip(isRun ? runsound : walksound);//如果播放聲音
         }
         else
         {
@@ -125,13 +133,23 @@
     {
         if (!isground)
         {
-            audioSource.clip = jumpsound;
-            if(!audioSource.isPlaying)audioSource.Play();
+            PlayClip(jumpsound);
         }
-        else
-        {
-            if (!audioSource.isPlaying) audioSource.Pause();
-        }
+    }
+    // Switches the shared AudioSource to clip and starts it only if nothing is playing.
+    private void PlayClip(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        if (!audioSource.isPlaying) { audioSource.Play(); }
+    }
+    // A paused game, with timeScale at 0, pauses the sound. Otherwise sound resumes only while
+    // the player is airborne or moving.
+    private void UpdateSoundPause()
+    {
+        if (Time.timeScale == 0)
+        { audioSource.Pause(); }//鎖定聲音
+        else if (!isground || IsMoving)
+        { audioSource.UnPause(); }// only what the step and jump sounds keep playing
     }
     //滯空
     public void jump()
